Changing the background hands the caller's own brush object straight to the shared settings. If the caller later changes that brush, the stored background colour changes silently, with no announcement. A brush that is not frozen is also tied to the thread that created it. The chosen background should be stored as an immutable snapshot of the brush as it was when the change was requested.

Today the ChangeBackground getter builds a ParametricCommandMediator<SolidColorBrush>. Its ActionExecute passes the incoming brush unchanged to CommonSettings.Instance.SetSelectedBackgroundColor. Whatever instance the caller supplies becomes the shared setting. A colour picker that reuses one SolidColorBrush and updates its Color as the user drags will change the stored background in place. The settings object is never told, so nothing that listens for the announcement reacts. Other parts of the program reading the setting see a value that moved underneath them. An unfrozen WPF brush also has thread affinity, so a reader on another dispatcher thread would hit an access error.

I want the setting to hold a snapshot that matches the moment the command ran. A small private static helper next to the property can produce that snapshot, and the lambda calls it before handing the brush on. There are two alternatives. Freezing the caller's brush directly would mutate their object and break a picker that expects to keep editing it. Building the snapshot in CommonSettings would touch a shared class that other callers probably depend on. Keeping it inside the command is the least intrusive option, and it fits the field comment's point that the brush travels with the command.

The helper has to cover several kinds of brush. A null brush passes through unchanged, so whatever the settings do with null today stays as it is. A brush that is already frozen, such as one from the Brushes class, is immutable and is passed as the same instance, with no needless copy. A brush where CanFreeze is true is cloned, and the clone is frozen, which keeps every property the caller set. A brush with bindings or animations reports CanFreeze as false, and its clone would not freeze either. For that case I build a new SolidColorBrush from the current Color and Opacity, which can always be frozen. The header comment says the chosen colour is kept in CommonSettings, so it needs rewording to describe the frozen snapshot.

Take a caller that passes new SolidColorBrush(Colors.Red) and later sets its Color to Blue. Under the present lines the setting now reports blue, and no change was announced. Under the new lines the setting holds a frozen red brush and stays red until ChangeBackground is invoked again. A caller that passes Brushes.Black gets the very same instance stored in both versions.

A test should pin down three things. After the command runs, the stored brush has IsFrozen set. Mutating the original brush afterwards leaves the stored colour unchanged. A brush that is already frozen is stored by reference. A fourth case should bind or animate a brush, invoke the command, and check that the stored brush is frozen and carries the original's current Color and Opacity.

@@ -4,8 +4,9 @@
  * property. Every getter builds its mediator on first read and returns that same object
  * afterwards. The control that raises a toggle and the view that reacts to it therefore share one
  * instance without either of them creating it. The class declares no constructor, so it has the
- * default public one and can be created from any assembly. The background change keeps the
- * chosen colour in CommonSettings, which announces it.
+ * default public one and can be created from any assembly. The background change keeps a
+ * frozen snapshot of the chosen brush in CommonSettings, which announces it, so later changes
+ * to the brush the caller passed do not reach the stored setting.
  */
 using System.Windows.Media;
 using Common.Infrastructure.Mediators.Abstract;
@@ -114,8 +115,25 @@
 
         public override ParametricCommandMediator<SolidColorBrush> ChangeBackground
         {
-            get { return _changeBackground ?? (_changeBackground = new ParametricCommandMediator<SolidColorBrush> { ActionExecute = color => CommonSettings.Instance.SetSelectedBackgroundColor(color) }); }
+            get { return _changeBackground ?? (_changeBackground = new ParametricCommandMediator<SolidColorBrush> { ActionExecute = color => CommonSettings.Instance.SetSelectedBackgroundColor(FreezeSnapshot(color)) }); }
             protected set { _changeBackground = value; }
+        }
+
+        /// <summary>
+        /// Returns an immutable copy of the brush as it is now. Null and already frozen brushes are
+        /// returned unchanged; a brush that cannot be frozen (bound or animated) is replaced by a
+        /// new brush carrying its current colour and opacity.
+        /// </summary>
+        private static SolidColorBrush FreezeSnapshot(SolidColorBrush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+                return brush;
+
+            SolidColorBrush snapshot = brush.CanFreeze
+                ? brush.Clone()
+                : new SolidColorBrush(brush.Color) { Opacity = brush.Opacity };
+            snapshot.Freeze();
+            return snapshot;
         }
     }
 }
